Several core tests pack many independent cases into one test body, so the first wrong value ends the run and hides the rest. A broken spelling of one amount says nothing about the other amounts or about share spelling; a wrong size format hides the fund-name checks; and a converter fault on known codes hides the unknown-code check. Amount spellings, share spellings and fund names should each be reported case by case, and the rejection of unknown codes on its own. Every value checked today must stay checked, and test names should match what they cover.

The weakness here is in how the checks are grouped, not in what they expect. An xUnit assertion fails by throwing, so a test body stops at its first wrong value. ConvertToChineseNumSpellsAmountsInCapitalDigits holds nine assertions over two different functions, ConvertToChineseNum and GetShareCapital, and all nine run in sequence. Whichever one breaks first is the only one anybody hears about.

That matters for this rule in particular, because the cases are a table of quite different situations: fen, an inner zero, an empty run of places before 零壹分, a negative amount, zero itself, and an amount too large to spell. When the spelling code goes wrong, the pattern of which situations fail is the best clue to the cause. The present form reduces that pattern to a single line.

Take 1001.5 as an example, and suppose the inner zero were lost so that the result became 壹仟壹元伍角. Under the present lines 1234.56 passes, 1001.5 throws, and the cases for 100010000.01, -20, 0 and 10000000000000 are never evaluated, nor are the three share capital ones. With one test per case, 1001.5 fails under its own arguments, the other five amounts still give their verdicts, and the share cases show at once whether 1001.5 is also wrong there.

A theory with inline data is the natural fit. Each input and its expected text is a pair of constants, which an attribute can carry, and Xunit is already in use, so no import is needed. The alternative of writing a separate fact for each amount would repeat the same call many times with only the literals differing. Collecting failures by hand in a loop would give one long message instead of separately named results. The existing comments explain why each amount was chosen, so they move with the rows they describe.

The argument type needs a little care. The present calls mix double literals such as 1234.56 with whole literals such as -20, 0 and 10000000000000. Since a double literal is accepted without a cast, the parameter is evidently a double, and the whole literals are already converted to it. I therefore declare the theory parameter as double and write the whole numbers with a decimal point. 10000000000000 is far below the limit at which a double stops holding whole numbers exactly, so the value passed is the same.

Zero is the one case whose assertion changes form. Today it is Assert.Null, and in the table it becomes a row with null as the expected string, compared through Assert.Equal. This is no weaker: comparing a null expectation passes only when the result is null, and an empty string would fail. It holds both for ConvertToChineseNum and for GetShareCapital, which gets a theory of its own with its three values, 1001.5, 10000 and 0. Keeping the two functions apart also means a failing name tells which of them is wrong.

The fund names have the same problem in another place. The three CheckFundName assertions stand at the end of FundBizFormatsMoneySizesAndFundNames, behind the FormatSize ones. If FormatSize(999, 0) returned 999.0, the test would stop there, and nobody would learn whether 201005 still keeps its plain name or whether types "1" and "2" still add (前) and (后). These rules have nothing to do with each other, so the names become a theory with three rows, and a size fault no longer touches them.

Moving the names out also takes them out of the block that fixes the current culture to zh-CN. The comment there gives the reason for fixing it as the formats depending on the culture, and a name check takes three strings and returns a string with at most a suffix, with no number or date involved. So it most likely does not depend on culture at all. The amount spellings already run without a fixed culture, so this is not a new kind of condition for the class either.

The money and size checks I leave together. They need the fixed culture and its restoration in finally, and splitting them into rows would mean either repeating that block or introducing a shared mechanism for it. That is a larger step with less to gain. The test keeps its body but loses the names, so its own name must drop them too and becomes FundBizFormatsMoneyAndSizes. Anyone selecting that test by its full name has to follow the change. The class summary gains a short remark on this division, so that the mixed style reads as a choice.

The last place is the converter. The check that an unknown code throws an ApplicationException with the text "The funcCode zzz is not supported!" follows directly after the checks on netValue, such as NetValue being 1.234. A fault in reading a known output would therefore hide whether unknown codes are still refused. The unknown-code part builds its own JSON and its own converters and uses no local from above, so it can stand as a separate fact with its statements unchanged.

What must be pinned down is simply that nothing gets lost: six amounts, three share counts and three fund names, each with the expected text it has today, plus the same exception type and message for zzz. I add no new expected values, because the aim is for every existing one to speak for itself. The two theories on spelling and the one on names give twelve separately reported cases in place of assertions queued behind one another.

@@ -13,32 +13,49 @@
 namespace Fund.Tests
 {
     /// <summary>
-    /// The rules of the core layer that the screens rest on.
+    /// The rules of the core layer that the screens rest on. Spellings and fund names run as one test
+    /// per case; the money and size formats share one test because they share a fixed culture.
     /// </summary>
     public class CoreTests
     {
-        [Fact]
-        public void ConvertToChineseNumSpellsAmountsInCapitalDigits()
+        [Theory]
+        // 1234.56 spells every place down to fen; 1001.5 shows the inner zero as 零 and ends at
+        // jiao; a negative amount gets 负 and a whole one 整.
+        [InlineData(1234.56, "壹仟贰佰叁拾肆元伍角陆分")]
+        [InlineData(1001.5, "壹仟零壹元伍角")]
+        [InlineData(100010000.01, "壹亿壹万元零壹分")]
+        [InlineData(-20.0, "负贰拾元整")]
+        // Zero gives null, not a spelled zero, and 10,000,000,000,000 gives a fixed message
+        // instead of a spelling.
+        [InlineData(0.0, null)]
+        [InlineData(10000000000000.0, "金额太大，无法转换")]
+        public void ConvertToChineseNumSpellsAmountsInCapitalDigits(double amount, string expected)
         {
-            // 1234.56 spells every place down to fen; 1001.5 shows the inner zero as 零 and ends at
-            // jiao; a negative amount gets 负 and a whole one 整.
-            Assert.Equal("壹仟贰佰叁拾肆元伍角陆分", FundBiz.ConvertToChineseNum(1234.56));
-            Assert.Equal("壹仟零壹元伍角", FundBiz.ConvertToChineseNum(1001.5));
-            Assert.Equal("壹亿壹万元零壹分", FundBiz.ConvertToChineseNum(100010000.01));
-            Assert.Equal("负贰拾元整", FundBiz.ConvertToChineseNum(-20));
-            // Zero gives null, not a spelled zero, and 10,000,000,000,000 gives a fixed message
-            // instead of a spelling.
-            Assert.Null(FundBiz.ConvertToChineseNum(0));
-            Assert.Equal("金额太大，无法转换", FundBiz.ConvertToChineseNum(10000000000000));
+            Assert.Equal(expected, FundBiz.ConvertToChineseNum(amount));
+        }
 
-            // GetShareCapital drops the 元 and appends " 份" to the spelling; zero again gives null.
-            Assert.Equal("壹仟零壹伍角 份", FundBiz.GetShareCapital(1001.5));
-            Assert.Equal("壹万 份", FundBiz.GetShareCapital(10000));
-            Assert.Null(FundBiz.GetShareCapital(0));
+        [Theory]
+        // GetShareCapital drops the 元 and appends " 份" to the spelling; zero again gives null.
+        [InlineData(1001.5, "壹仟零壹伍角 份")]
+        [InlineData(10000.0, "壹万 份")]
+        [InlineData(0.0, null)]
+        public void GetShareCapitalSpellsSharesWithoutYuan(double shares, string expected)
+        {
+            Assert.Equal(expected, FundBiz.GetShareCapital(shares));
+        }
+
+        [Theory]
+        // Share type "1" adds (前) and "2" adds (后), but 201005 keeps its plain name.
+        [InlineData("1", "201005", "鑫盛货币A", "鑫盛货币A")]
+        [InlineData("1", "201001", "鑫盛成长", "鑫盛成长(前)")]
+        [InlineData("2", "201001", "鑫盛成长", "鑫盛成长(后)")]
+        public void CheckFundNameAddsTheSuffixOfTheShareType(string shareType, string fundCode, string fundName, string expected)
+        {
+            Assert.Equal(expected, FundBiz.GetInstance().CheckFundName(shareType, fundCode, fundName));
         }
 
         [Fact]
-        public void FundBizFormatsMoneySizesAndFundNames()
+        public void FundBizFormatsMoneyAndSizes()
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
             // The formats depend on the current culture, so it is fixed to zh-CN and restored in
@@ -57,11 +74,6 @@
                 Assert.Equal("2.5B", FundBiz.FormatSize(2500000000, 1));
                 Assert.Equal("1.5K", FundBiz.FormatSize(1500, 1));
                 Assert.Equal("999", FundBiz.FormatSize(999, 0));
-
-                // Share type "1" adds (前) and "2" adds (后), but 201005 keeps its plain name.
-                Assert.Equal("鑫盛货币A", fundBiz.CheckFundName("1", "201005", "鑫盛货币A"));
-                Assert.Equal("鑫盛成长(前)", fundBiz.CheckFundName("1", "201001", "鑫盛成长"));
-                Assert.Equal("鑫盛成长(后)", fundBiz.CheckFundName("2", "201001", "鑫盛成长"));
             }
             finally
             {
@@ -86,6 +98,11 @@
             // DateTimeConverter reads the 14-digit PriceDate string as a DateTime at midnight.
             Assert.Equal(new DateTime(2015, 5, 8), netValue.Detail[0].PriceDate);
             Assert.Equal(1.234, netValue.Detail[0].NetValue);
+        }
+
+        [Fact]
+        public void ConverterRejectsAnUnknownFuncCode()
+        {
 
             // An unknown code fails the whole deserialization with an ApplicationException naming
             // it.
